The dust motes pop into view. Whenever a mote drifts outside the 9 m sphere around the camera, it is teleported to a random point inside it. In the same frame it is drawn at whatever alpha the light at that spot gives, up to 0.55. The same thing happens to the whole swarm when the level starts. In lit areas this shows up as specks flashing on, often close to the camera. Motes should fade in smoothly whenever they appear. The fade length should be adjustable per instance, and turning it off should give back today's instant behaviour.

Today each frame of `LateUpdate` moves every mote by its velocity plus a small sideways sway. It checks `(p - c).sqrMagnitude > Radius * Radius` and, if the mote has left the sphere, replaces its position with `RandomAround(c)`. That is a uniformly random point inside the 9 m ball around the camera. Right after that, alpha is computed only from light: `Mathf.Clamp01(LightField.Sample(p) * 1.1f) * 0.55f`. Nothing remembers that a mote has just been placed. So a respawned mote in bright light goes from not being there to alpha 0.55 in a single frame. Because `insideUnitSphere` is uniform in volume, some of these respawns land within a metre or two of the camera, where a sudden speck is easiest to notice.

The start of a level has the same problem on a larger scale. `Init` places every mote around the world origin. The comment there says the first `LateUpdate` respawns those outside the camera's sphere, so most of the swarm appears at once. The ones that happen to be inside stay where they are at full light-driven alpha.

What is missing is a per-mote notion of age since it appeared. I plan to add a `float[] fade` next to `vel` and `phase`. The value runs from 0 to 1. It is set to 0 in `Init` and whenever a mote respawns, and it moves toward 1 by `dt / fadeInSeconds` each frame. The light-based alpha is then multiplied by `Mathf.SmoothStep(0f, 1f, fade[i])`, so the ramp eases in and out instead of rising linearly. The 0.55 cap still holds, but a mote only reaches it once its fade has completed.

I want the duration to be an option rather than another `const`, because how slow a fade feels depends on the scene. It becomes a public field, `fadeInSeconds`, defaulting to 1.5. The only caller just does `AddComponent<DustMotes>().Init()`, so that call keeps compiling and picks up the default. A value of 0 or less should mean no fade at all. A small helper, `FadeStep`, returns 1 in that case, so turning the option off reproduces the present alpha exactly, including on the respawn frame.

I considered a different fix: respawning motes on the surface of the sphere instead of inside it, so they appear far away. That would change where motes are, not how they appear. It would also thin out the swarm near the camera over time, and it would not help at level start. A fade fixes the visual symptom wherever the mote lands, and it leaves the existing spatial distribution alone.

The fade is advanced with the same `dt` used for motion. While `gm.Paused` is true, `dt` is 0, so fades freeze along with movement. Meanwhile alpha keeps being refreshed from the current fade value, which matches the existing comment that alpha still updates while paused. If the camera moves during a pause and a mote respawns, that mote sits at fade 0, invisible, until play resumes. That seems right.

On the respawn frame itself, the order is: reset to 0, then step once. So the mote is drawn at `dt / fadeInSeconds` rather than exactly 0. With the option off, the step returns 1 straight away, so it is never invisible for a frame.

Here are some example values. Take a mote that respawns where `LightField.Sample` returns 1.0, with `dt` of 0.02. Today its alpha is `Clamp01(1.1) * 0.55 = 0.55` immediately. With the new lines and the default 1.5 s, fade becomes about 0.0133 and SmoothStep gives roughly 0.00053, so alpha is about 0.0003. After 0.75 s of unpaused time, fade is 0.5 and SmoothStep is 0.5, giving alpha 0.275. From 1.5 s on, alpha is 0.55 as before.

Now take a sample of 0.5. Today that gives `Clamp01(0.55) * 0.55 = 0.3025`. Once the fade has completed it gives the same value, because the multiplier is 1. With `fadeInSeconds = 0` it gives that value from the first frame.

Beyond the arrays and the field, a few comments need to change. The header should mention the fade, and the comment on the alpha cap should say the cap applies only after a mote has faded in. Tests, or a quick play-mode check, should cover several things. A freshly respawned mote should start near alpha 0 and reach the light-only value after `fadeInSeconds` of unpaused time. Pausing should hold the fade where it is. A non-positive `fadeInSeconds` should give exactly the old alpha on every frame, including the respawn frame.

@@ -2,7 +2,8 @@
  * Keeps 56 small halo sprites drifting within a sphere around the camera and fades each one by the
  * light sampled at its position. Init creates the sprites and their random velocities. LateUpdate
  * moves them, respawns any that leave the 9 m radius and updates their alpha, and does nothing
- * until Init has run.
+ * until Init has run. Every mote fades in over fadeInSeconds after it first appears or respawns,
+ * so none pops in at full brightness; 0 or less turns the fade off.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
         const int Count = 56;
         const float Radius = 9f;
 
+        // Seconds a mote takes to fade in after it (re)appears; 0 or less shows it at once.
+        public float fadeInSeconds = 1.5f;
+
         Transform[] motes;
         Renderer[] renderers;
         Vector3[] vel;
         float[] phase;
+        // 0..1 progress of each mote's fade-in since it last appeared.
+        float[] fade;
         MaterialPropertyBlock mpb;
 
         public void Init()
@@ -26,6 +32,7 @@
             renderers = new Renderer[Count];
             vel = new Vector3[Count];
             phase = new float[Count];
+            fade = new float[Count];
             mpb = new MaterialPropertyBlock();
 
             var mat = OwnedResources.Keep(gameObject, Gfx.Unlit(new Color(1f, 0.95f, 0.8f, 0.5f),
@@ -40,6 +47,9 @@
                 vel[i] = new Vector3(Random.Range(-0.05f, 0.05f),
                     Random.Range(-0.04f, 0.06f), Random.Range(-0.05f, 0.05f));
                 phase[i] = Random.value * 6.28f;
+                // Every mote starts invisible and fades in, so the swarm does not pop in with
+                // the level.
+                fade[i] = 0f;
                 // Starting positions are around the world origin; the first LateUpdate respawns
                 // any mote outside the camera's sphere.
                 motes[i].position = RandomAround(Vector3.zero);
@@ -49,6 +59,12 @@
         static Vector3 RandomAround(Vector3 c)
         {
             return c + Random.insideUnitSphere * Radius;
+        }
+
+        float FadeStep(float f, float dt)
+        {
+            if (fadeInSeconds <= 0f) return 1f;
+            return Mathf.Min(1f, f + dt / fadeInSeconds);
         }
 
         void LateUpdate()
@@ -67,11 +83,18 @@
                 // Sideways sway adds at most 0.2 m per second in x, with a separate phase for each
                 // mote.
                 p.x += Mathf.Sin(Time.time * 0.6f + phase[i]) * 0.02f * dt * 10f;
-                if ((p - c).sqrMagnitude > Radius * Radius) p = RandomAround(c);
+                if ((p - c).sqrMagnitude > Radius * Radius)
+                {
+                    p = RandomAround(c);
+                    // A respawned mote starts invisible again instead of popping in.
+                    fade[i] = 0f;
+                }
+                fade[i] = FadeStep(fade[i], dt);
                 motes[i].position = p;
                 // Alpha tops out at 0.55, and a light sample of about 0.91 or more already reaches
-                // that cap.
+                // that cap once the mote has fully faded in.
                 float lit = Mathf.Clamp01(LightField.Sample(p) * 1.1f) * 0.55f;
+                lit *= Mathf.SmoothStep(0f, 1f, fade[i]);
                 // One property block is reused for all motes, and its colour is set before each
                 // SetPropertyBlock call.
                 mpb.SetColor("_Color", new Color(1f, 0.95f, 0.8f, lit));
